Script in the map page can report left clicks and mouse moves on the map, and right clicks on markers and circles. A right click on empty map area has no way to reach .NET. Hosts that want a context menu at an arbitrary map position cannot get one. The page should be able to report a map right click with its longitude and latitude through the usual callback event.

Every script-to-.NET route in this class has two halves. The first is a public method on the COM-visible ObjectForScriptingHelper, which is what the page reaches as its scripting object. The second is a same-named method on IEWPF, which raises JavascriptCallback with a Command code and a Params array. OnMapClick (code 3) and OnMapMouseMove (code 5) cover the map surface. OnMarkerRightClick (code 10) and OnCircleRClick (code 12) cover right clicks on objects. There is no route for a right click on the map itself. Suppose the page calls OnMapRightClick("116.39", "39.90") on its scripting object today. The helper has no such member, so the call probably fails inside the page as a script error, and no event reaches the host.

I want a map right-click callback that mirrors OnMapClick. It should be a pair of methods with the same two string parameters in the order lng, lat. The IEWPF side raises JavascriptCallback with a fresh ScriptEventArgs. With the new lines, that example call gives Command = 19 and Params = { "116.39", "39.90" }. The strings are passed on unparsed, as with codes 3 and 5, so a handler can reuse the same parsing for all three.

The code number needs care. The header comment says codes 1 to 3 and 5 to 18 are raised here and that 4 is not. Filling the gap at 4 is tempting, but subscribers elsewhere may already give 4 a meaning or ignore it on purpose, so I cannot be sure reusing it is safe. Taking 19, the next number after the highest one in use, cannot collide with anything this class already raises. I will update the header comment to say 5 to 19. I will also note next to the method that this is code 19 with the same layout as codes 3 and 5.

Both halves are required. The page only sees the helper, so a method on IEWPF alone would be unreachable. A helper method without the IEWPF side would not compile. The helper method only forwards, like its siblings, and the IEWPF method keeps the same null check on JavascriptCallback. With no subscriber the call is silently dropped, as the existing callbacks are. The new route also depends on the helper being attached in IE_AfterControlInited, like every other route. Nothing existing changes: codes 1 to 18 keep their numbers and layouts, and callers that create IEWPF through the factory or pick it by browser type are unaffected. The page script still has to be updated to call the new method. That is outside this class.

A test should call the helper's OnMapRightClick with two strings. It should check that JavascriptCallback fires once with Command 19 and a two-item Params array in the order lng, lat. It should also check that OnMapClick still produces Command 3 with the same layout, so the two stay distinct.

@@ -4,7 +4,7 @@
  * helper method forwards to the same-named IEWPF method. That method raises JavascriptCallback
  * with a numeric Command code and the call's string arguments in Params. The helper is created in
  * the constructor but attached only when the base class raises AfterControlInited. Subscribers
- * should switch on Command: codes 1 to 3 and 5 to 18 are raised here, and code 4 is not.
+ * should switch on Command: codes 1 to 3 and 5 to 19 are raised here, and code 4 is not.
  */
 using System;
 using System.Security;
@@ -94,6 +94,22 @@
                 JavascriptCallback(this, new ScriptEventArgs()
                 {
                     Command = 5,
+                    Params = new object[] { lng, lat }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Command 19 reports a right click on the map itself and uses the same two-item
+        /// [lng, lat] layout as commands 3 and 5, unparsed.
+        /// </summary>
+        public void OnMapRightClick(string lng, string lat)
+        {
+            if (JavascriptCallback != null)
+            {
+                JavascriptCallback(this, new ScriptEventArgs()
+                {
+                    Command = 19,
                     Params = new object[] { lng, lat }
                 });
             }
@@ -324,6 +340,11 @@
             _owner.OnMapMouseMove(lng, lat);
         }
 
+        public void OnMapRightClick(string lng, string lat)
+        {
+            _owner.OnMapRightClick(lng, lat);
+        }
+
         public void OnOrderFromMap(string cmd, string objID, string objType)
         {
             _owner.OnOrderFromMap(cmd, objID, objType);
